A scheduled tavern raid always sends one animal, and always the one at the front of the paddock's list. However full the paddock gets, every raid looks the same, and the only alternative is sending everything. Designers should be able to set in the inspector a smallest and largest number of animals for an ordinary raid, and choose whether the raiders are the first ones or random ones. A paddock with too few animals sends what it has. Untouched scenes must keep sending just the first animal, and raids that ask for every animal must still take them all.

The choice of raiders today is a two-way branch in StartRaidEvent. With allAnimals set, the whole of paddockAnimals is copied into creaturesList; otherwise the list receives paddockAnimals[0] and nothing else. The list then goes to ForceRaidInTavern. There is no middle ground between one animal and all of them, and no say in which animal the single one is.

That makes the scheduled raid flat. The class comment says the event comes round when the hour changes to eventHour on a day number divisible by eventPerDay, so it is a recurring thing, and each time it takes index 0. Unless the paddock reorders its animals, which it probably does not do for this purpose, the same creature walks out every time. A player with twelve animals gets the same raid as a player with one.

What I want is a range for the size and a switch for the choice, both as serialized fields next to the existing ones. A range covers a fixed size too, by setting both ends equal, so a separate fixed count is unnecessary. I considered an extra parameter on StartRaidEvent instead, but the size is a matter of scene tuning, and a number passed from code would leave the scheduled raid no easier to adjust. The signature therefore stays as it is. Paddock calls StartRaidEvent(true) and a game command goes through DebugRaidEvent, and both should carry on unchanged.

The defaults matter more than the feature. Scenes that already hold this component have no stored values for the new fields, so they take the initializers. With a minimum of 1, a maximum of 1 and random picking off, the outcome has to be exactly the animal at index 0. Any livelier default would alter existing games without anyone choosing it.

For the mechanics, I copy all paddock animals into creaturesList in both cases and then, for an ordinary raid, cut that list down. Working on the copy is deliberate: paddockAnimals may well be the paddock's own collection, and shuffling or trimming it in place could rearrange or empty the paddock itself. The copy also means that I rely on nothing from that collection beyond the Count check and the AddRange call which the all-animals case already makes.

Take a paddock holding A, B, C, D and E. Under the present lines an ordinary raid yields just A. Under the new ones with default settings, Random.Range(1, 2) can only return 1, because the integer overload leaves out its upper bound, so the list is cut after the first entry and A goes again. With the range set to 2 and 3, the call becomes Random.Range(2, 4) and gives 2 or 3; with random picking off that means A and B, or A, B and C.

The random choice needs to avoid picking the same animal twice, which independent index draws would not guarantee. A partial shuffle handles it: for each place up to the raid size, I swap in an entry drawn from that place onwards, then keep the front of the list. For the five animals and a raid size of 2, the first draw is over indices 0 to 4 and the second over 1 to 4, so every pair is equally likely and no animal appears twice. Shuffling the entire list would give the same distribution with needless swaps.

The limits need some care. If the range is 3 to 5 and only two animals are present, the size is capped at 2 and RemoveRange(2, 0) removes nothing, so both go. An inspector lets someone enter a maximum below the minimum; I treat the minimum as winning, so 4 and 2 behaves as a fixed 4, rather than giving Random.Range a reversed interval. The Min attribute keeps both numbers at 1 or above when they are typed in. An empty list would simply stay empty, since the capped size is then 0 and the shuffle loop does not run.

Two comments have to follow the behaviour. The class comment states that StartRaidEvent takes the first paddock animal, which is only true for the default settings afterwards, so it should describe the range and the random option. The method itself deserves a short summary too, because allAnimals set to false now means a size taken from settings, which a caller could not guess from the parameter name.

A test should pin the default case first: several animals, no settings touched, and only the first one sent. Next come a range such as 2 to 3, checked over many raids for sizes inside the range and no repeated animal, a paddock smaller than the minimum, and a maximum below the minimum. With random picking on, the paddock's own order should be the same before and after a raid. Finally, StartRaidEvent(true) should send every animal whatever the range says, because the trimming step is skipped for it.

@@ -1,7 +1,8 @@
 /*
  * Sends paddock animals walking into the tavern on a schedule that only the server tracks. The
  * server listens to the synced hour. When the hour changes to eventHour on a day number divisible
- * by eventPerDay, StartRaidEvent takes the first paddock animal. It takes every animal when asked,
+ * by eventPerDay, StartRaidEvent takes between minRaidAnimals and maxRaidAnimals paddock animals:
+ * the first ones, or random ones with pickRandomAnimals. It takes every animal when asked,
  * as DebugRaidEvent does. Each chosen animal gets its own randomized target near walkToTarget.
  */
 using System.Collections.Generic;
@@ -24,6 +25,19 @@
 
     [SerializeField] private Transform walkToTarget;
     [SerializeField] private Paddock paddock;
+
+    [Header("Raid size")]
+    /// <summary>
+    /// Smallest and largest number of animals in an ordinary raid, both included. A paddock with
+    /// fewer animals sends all it has.
+    /// </summary>
+    [SerializeField] [Min(1)] private int minRaidAnimals = 1;
+    [SerializeField] [Min(1)] private int maxRaidAnimals = 1;
+
+    /// <summary>
+    /// Picks the raiders at random. When off, the first animals of the paddock go.
+    /// </summary>
+    [SerializeField] private bool pickRandomAnimals = false;
 
     private void Awake()
     {
@@ -52,6 +66,13 @@
         }
     }
 
+    /// <summary>
+    /// Sends paddock animals to the tavern. Does nothing on clients.
+    /// </summary>
+    /// <param name="allAnimals">
+    /// True sends every animal and ignores the raid size settings. False sends as many as those
+    /// settings allow.
+    /// </param>
     public void StartRaidEvent(bool allAnimals = false)
     {
         if (!IsServer)
@@ -68,16 +89,40 @@
             return;
         }
         
-        if (allAnimals)
+        // Raiders are picked from this copy, so the paddock's own order is left alone.
+        creaturesList.AddRange(paddockAnimals);
+        
+        if (!allAnimals)
         {
-            creaturesList.AddRange(paddockAnimals);
-        }
-        else
-        {
-            creaturesList.Add(paddockAnimals[0]);
+            KeepRaiders(creaturesList);
         }
         
         ForceRaidInTavern(creaturesList);
+    }
+
+    /// <summary>
+    /// Cuts the list down to the animals that go on an ordinary raid.
+    /// </summary>
+    private void KeepRaiders(List<CreaturePaddockAnimal> creaturesList)
+    {
+        // A maximum below the minimum counts as the minimum. The integer Random.Range excludes its
+        // upper bound, hence the + 1.
+        var largestRaid = Mathf.Max(minRaidAnimals, maxRaidAnimals);
+        var raidSize = Mathf.Min(Random.Range(minRaidAnimals, largestRaid + 1), creaturesList.Count);
+        
+        if (pickRandomAnimals)
+        {
+            // Shuffles only the places that are kept, so no animal is picked twice.
+            for (var i = 0; i < raidSize; i++)
+            {
+                var pickedIndex = Random.Range(i, creaturesList.Count);
+                var pickedAnimal = creaturesList[pickedIndex];
+                creaturesList[pickedIndex] = creaturesList[i];
+                creaturesList[i] = pickedAnimal;
+            }
+        }
+        
+        creaturesList.RemoveRange(raidSize, creaturesList.Count - raidSize);
     }
 
     private void ForceRaidInTavern(List<CreaturePaddockAnimal> creaturesList)
